The BioStation and BioEntryPlus drivers repeat the same configuration routine almost line for line: creating the store, wiring the matcher, the connection rule to the scanner and the interface casts. A new networked Suprema model would have to copy it again, and any fix to the connection rule must be made twice. When configuration fails because the scanner address is unusable or does not answer, the trace shows only a generic connection error, without the reason. The shared setup should live in one place, so that each networked driver states only which scanner it uses, and connection failures should be traced with their cause.

Today each networked driver overrides CompleteConfiguration with its own copy of the same routine. It assigns scanDevice to a new driver object, builds a Suprema_StoMatchDev_VTDB over conn, casts it to IMatcherUsingDevice, casts the scanner to INetDevice, and then applies the connection rule. That rule connects only when info.ip is not "localhost" and Utilities.DoPing(info.ip, 120) succeeds, and otherwise throws an IxriTecException with ERR_CANNOT_CONNECT. The routine ends by casting the scanner to IMatcherOnDevice and INotifierDevice. The two copies differ in one token: BioStationDriver against BioEntryPlusDriver.

VTImplSupremaBase already owns the frame around this routine. ConfigureBase stores conn and info, calls CompleteConfiguration, runs the base configuration and turns any exception into a traced false. The fact that every driver there also stores users in Suprema_StoMatchDev_VTDB and connects to a networked scanner is not expressed in code, only repeated. The header comment states it outright. So the natural home for the shared steps is the base class itself.

I want the subclasses to supply only the scanner. The base gets a new abstract hook whose only job is to create the driver and put it into scanDevice. CompleteConfiguration stops being abstract and becomes a virtual method in the base that runs the shared sequence in the same order as today: create the scanner through the hook, build the store and matcher, cast to INetDevice, connect, then cast to IMatcherOnDevice and INotifierDevice. Keeping it virtual still lets a future driver with a different wiring override the whole routine.

The hook assigns scanDevice instead of returning the driver. That way the base never has to name the declared type of that field, which lives in the parent class. The subclass bodies shrink to a single assignment, and the BioStation and BioEntryPlus classes keep their names and DriverName attributes. Driver lookup by name therefore behaves exactly as before.

Another approach the code suggests is a shared helper for the connection rule alone, with each subclass keeping the rest of its body. That removes only half of the duplication, and the store and matcher wiring would still have to be copied for every new model. A constructor argument or a Type for the driver would also work. But the drivers are probably created by name through their attribute and a parameterless constructor, so a protected hook fits that pattern better.

I move the connection rule into its own private method in the base and give the ping timeout a name, PingTimeout, with the same value of 120. Each way it can fail gets its own warning trace through the tracer the base already holds. One warning covers an unusable address and gives the driver and the address. The other covers an address that does not answer the ping. Both still throw the same IxriTecException with ERR_CANNOT_CONNECT. ConfigureBase still catches it, logs it as an error with the driver name and returns false. The new warnings only add the reason that the generic error hides.

Among unusable addresses I also count a null or empty info.ip. Today a null address passes the localhost comparison, because null differs from "localhost", and goes straight into Utilities.DoPing. What DoPing does with null still has to be checked. It probably throws or returns false, and both end in false from ConfigureBase. The new rule rejects null or empty up front with the same exception, so callers still see false. Only the trace becomes clearer.

Take info.ip set to "localhost" as an example. Under the present lines, BioStation's CompleteConfiguration creates the driver, store and matcher, finds the address equal to "localhost", throws ERR_CANNOT_CONNECT, and ConfigureBase traces an error and returns false. Under the new lines the base does the same steps in the same order. It first traces a warning naming the driver "biostation" and the address "localhost", then throws the same exception, and ConfigureBase still returns false. Now take a reachable scanner address on a BioEntryPlus driver. Today it connects and casts, and ConfigureBase goes on to the base configuration and returns true. Afterwards the hook creates a BioEntryPlusDriver, the base connects to that address, the casts succeed and the result is still true.

The casts stay exactly as strict as before. If a driver does not implement INetDevice, IMatcherOnDevice or INotifierDevice, the cast throws InvalidCastException, and ConfigureBase turns it into false. The INetDevice cast still happens before the connection attempt, and the other two after it. A driver without INetDevice therefore still fails before any ping, and a failed connection still leaves matcherOnDevice and notifierDevice unset. The LogCreated event forwards to notifierDevice with null checks, so that behaviour is unchanged as well. I move the comment about the casts next to them in the base, since it now describes the shared code.

VTImplUFE30 stays as it is. It derives from VTImplBase rather than VTNetImplBase, has no network device, and its ConfigureBase deliberately lets exceptions through, as its own comment says. Folding it into this base would change what its callers receive on failure, and this task does not ask for that. The file header has to change, though. It currently says the base lets the subclass create its devices, which is no longer true. Now the base builds the store, the matcher and the connection, and the subclass only picks the scanner.

One compatibility point still has to be checked. Turning CompleteConfiguration from abstract into virtual and adding an abstract hook would break any other subclass of VTImplSupremaBase elsewhere in the assembly. The class is internal, and the only subclasses are probably these two, but a search of the assembly should confirm it. Overrides of CompleteConfiguration would still compile against the virtual method. Only a subclass missing the new hook would fail.

A test should pin down the outcomes per driver name. "localhost", a null address and an empty address must each make ConfigureBase return false without Connect being called. An address that fails the ping must return false after the ping but before Connect. A fake driver lacking IMatcherOnDevice must return false after connecting. A fully capable fake driver with a reachable address must return true, with storeDevice and matcherUsingDevice being the same object and netDevice, matcherOnDevice and notifierDevice all referring to the scanner.

@@ -2,9 +2,10 @@
  * Configures Suprema-based VT drivers, each chosen by its DriverName attribute. Every driver here
  * stores users in a Suprema_StoMatchDev_VTDB over the given SQLite connection and uses that same
  * object as its matcher. VTImplSupremaBase sets the connection and info, lets the subclass create
- * its devices, and then runs the base configuration; any exception becomes a traced false. The
- * BioStation and BioEntryPlus drivers also connect to a networked scanner, which serves as net
- * device, on-device matcher and log notifier.
+ * its scanner driver, builds the shared store, matcher and scanner connection itself, and then runs
+ * the base configuration; any exception becomes a traced false. The BioStation and BioEntryPlus
+ * drivers only name their scanner driver; the base connects to it, and it serves as net device,
+ * on-device matcher and log notifier.
  */
 using System;
 using System.Data.SQLite;
@@ -17,7 +18,44 @@
 namespace IxriTec.Aldario.FENMETRO.VTImpl.Suprema {
 	internal abstract class VTImplSupremaBase : VTNetImplBase, INotifierDevice {
 		protected TraceSource tracer = new TraceSource("MelveMex");
-		protected abstract void CompleteConfiguration();
+		private const int PingTimeout = 120;
+		/// <summary>
+		/// Creates the networked scanner driver and stores it in scanDevice. The driver must implement
+		/// INetDevice, IMatcherOnDevice and INotifierDevice.
+		/// </summary>
+		protected abstract void CreateScanDevice();
+		/// <summary>
+		/// Builds the devices shared by every networked Suprema driver: the scanner made by
+		/// CreateScanDevice, a Suprema_StoMatchDev_VTDB store that also acts as matcher, and the
+		/// connection to the scanner, which then serves as on-device matcher and log notifier.
+		/// </summary>
+		protected virtual void CompleteConfiguration() {
+			CreateScanDevice();
+			this.storeDevice = new Suprema_StoMatchDev_VTDB(conn);
+			this.matcherUsingDevice = (IMatcherUsingDevice)this.storeDevice;
+			// These casts throw InvalidCastException if the driver lacks the interface, which
+			// ConfigureBase turns into false.
+			this.netDevice = (INetDevice)this.scanDevice;
+			ConnectNetDevice();
+			this.matcherOnDevice = (IMatcherOnDevice)this.scanDevice;
+			this.notifierDevice = (INotifierDevice)this.scanDevice;
+		}
+		/// <summary>
+		/// Connects netDevice to info.ip. The address must be set, must not be localhost and must
+		/// answer Utilities.DoPing; otherwise ERR_CANNOT_CONNECT is thrown, which ConfigureBase turns
+		/// into false.
+		/// </summary>
+		private void ConnectNetDevice() {
+			if (string.IsNullOrEmpty(info.ip) || info.ip == "localhost") {
+				tracer.TraceEvent(TraceEventType.Warning, 0, "VTImplSuprema.Configure({0}): invalid scanner address '{1}'", info.driver, info.ip);
+				throw new IxriTecException(ErrorMessage.ERR_CANNOT_CONNECT);
+			}
+			if (!Utilities.DoPing(info.ip, PingTimeout)) {
+				tracer.TraceEvent(TraceEventType.Warning, 0, "VTImplSuprema.Configure({0}): scanner {1} does not answer", info.driver, info.ip);
+				throw new IxriTecException(ErrorMessage.ERR_CANNOT_CONNECT);
+			}
+			this.netDevice.Connect(info.ip);
+		}
 		protected override bool ConfigureBase(SQLiteConnection newConn, VTInfo newInfo) {
 			try {
 				tracer.TraceInformation("VTImplSuprema.Configure: Setting values {0}...", newInfo.driver);
@@ -69,35 +107,15 @@
 
 	[DriverName("biostation")]
 	internal class VTImplBioStation : VTImplSupremaBase {
-		protected override void CompleteConfiguration() {
+		protected override void CreateScanDevice() {
 			this.scanDevice = new BioStationDriver();
-			this.storeDevice = new Suprema_StoMatchDev_VTDB(conn);
-			this.matcherUsingDevice = (IMatcherUsingDevice)this.storeDevice;
-			this.netDevice = (INetDevice)this.scanDevice;
-			// Connects only when info.ip is not localhost and Utilities.DoPing succeeds. Otherwise
-			// it throws ERR_CANNOT_CONNECT, which ConfigureBase turns into false.
-			if (info.ip != "localhost" && Utilities.DoPing(info.ip, 120)) this.netDevice.Connect(info.ip);
-			else throw new IxriTecException(ErrorMessage.ERR_CANNOT_CONNECT);
-			// These casts throw InvalidCastException if the driver lacks the interface, which also
-			// ends configuration with false.
-			this.matcherOnDevice = (IMatcherOnDevice)this.scanDevice;
-			this.notifierDevice = (INotifierDevice)this.scanDevice;
 		}
 	}
 
 	[DriverName("bioentryplus")]
 	internal class VTImplBioEntryPlus : VTImplSupremaBase {
-		protected override void CompleteConfiguration() {
+		protected override void CreateScanDevice() {
 			this.scanDevice = new BioEntryPlusDriver();
-			this.storeDevice = new Suprema_StoMatchDev_VTDB(conn);
-			this.matcherUsingDevice = (IMatcherUsingDevice)this.storeDevice;
-			this.netDevice = (INetDevice)this.scanDevice;
-			// Uses the same connection rule as the BioStation driver: not localhost, and the ping
-			// must succeed.
-			if (info.ip != "localhost" && Utilities.DoPing(info.ip, 120)) this.netDevice.Connect(info.ip);
-			else throw new IxriTecException(ErrorMessage.ERR_CANNOT_CONNECT);
-			this.matcherOnDevice = (IMatcherOnDevice)this.scanDevice;
-			this.notifierDevice = (INotifierDevice)this.scanDevice;
 		}
 	}
 
